A sprite lock only works when its "ok" button comes last in the button list. If "ok" sits earlier, tapping a button after it changes another button's key or throws, so the puzzle checks the wrong combination. Every other button should cycle its own key wherever "ok" is placed. A tap routed through "ok" itself should change no key or sprite and report nothing.

The loop that prepares the buttons adds one entry to pushkeys for each button not named "ok", so pushkeys is one shorter than buttons whenever an "ok" button exists. The tap code then uses the same index for both lists: it steps pushkeys[index] and sets the sprite on buttons[index]. The two agree only for buttons placed before "ok", and the comment in the loop admits as much. Past that point every button is off by one.

Take three sprites and the buttons a, ok, b. pushkeys holds two zeros. A tap with index 2, meant for b, reads pushkeys[2] and throws ArgumentOutOfRangeException. A tap with index 1 moves pushkeys[1] from 0 to 1 and puts sprites[1] on the "ok" button itself. With a, ok, b, c it is quieter: index 2 works without complaint, but it steps the third key, which by order belongs to c, and index 3 throws. The player sees the right button change while the wrong key moves.

I want to keep pushkeys as it is, one entry per real button in button order, because the stages' check handlers probably compare it with an answer of that length. Giving "ok" a dummy key would make the indexes line up, but it would lengthen that list and break those comparisons. Instead I record each button's slot in a parallel list, keyslots, while the loop runs: the current pushkeys.Count for a normal button, and NOKEY for "ok". Counting the non-"ok" buttons on each tap would also work, but it would read the names of all earlier buttons every time, whereas one lookup is enough once the slots are stored.

With a, ok, b the slots become 0, -1, 1. A tap with index 2 now moves pushkeys[1] from 0 to 1 and shows sprites[1] on b. A tap with index 1 finds NOKEY and returns before any key or sprite is touched and before the callback check that follows. I place that lookup after the sound, so a tap on "ok" still clicks as it does now; only the cycling and the reporting are skipped. When "ok" is last, as in a, b, ok, the slots are 0, 1, -1, so a and b behave exactly as today, and index 2 returns quietly instead of throwing. A lock with no "ok" button gets slots equal to its indexes. An index outside the button list still throws, now from keyslots.

Tests should pin down a lock with "ok" in the middle: tapping the button after it must change that button's sprite and the second reported key, and leave the first at 0. The same lock should show that a tap on the "ok" index changes no sprite and triggers no check. A case with "ok" first is worth having too, since there every other button is shifted. Wrapping to 0 after the last sprite should be checked on a shifted button, because that step now goes through the slot as well.

@@ -27,7 +27,12 @@
     private ButtonSpriteList buttons;   // ボタンの画像
     StageExtension.PushedKeyCheck cb;
 
+    // キーを持たないボタン("ok")の印
+    private const int NOKEY = -1;
+
     private List<int> pushkeys = new List<int>();
+    // For each button, the index of its key in pushkeys, or NOKEY.
+    private List<int> keyslots = new List<int>();
     private List<SpriteRenderer> renders = new List<SpriteRenderer>();
     private float starttime;
     [SerializeField]
@@ -55,10 +60,14 @@
     {
         // ボタンの数分用意する
         for(int i=0; i< buttons.Count; i++) {
-            // A button named "ok" gets no key slot, so key indexes match button indexes only for
-            // buttons placed before it.
+            // A button named "ok" gets no key, so key indexes can differ from button indexes.
+            // keyslots records which key belongs to which button, wherever "ok" is placed.
             if (buttons[i].name != "ok") {
+                keyslots.Add(pushkeys.Count);
                 pushkeys.Add(0);
+            }
+            else {
+                keyslots.Add(NOKEY);
             }
         }
         
@@ -90,10 +99,15 @@
             OnSound();
         }
 
+        // The "ok" button has no key to cycle, so a tap on it changes no sprite and reports
+        // nothing.
+        int slot = keyslots[index];
+        if (slot == NOKEY) { return; }
+
         // Wraps to 0 after the last sprite, and the button then shows sprites[key].
-        pushkeys[index] = (pushkeys[index] < (sprites.Count - 1)) ? pushkeys[index] + 1 : 0;
+        pushkeys[slot] = (pushkeys[slot] < (sprites.Count - 1)) ? pushkeys[slot] + 1 : 0;
 
-        buttons[index].GetSprite = sprites[pushkeys[index]];
+        buttons[index].GetSprite = sprites[pushkeys[slot]];
 
         if (cb != null && inputtype == InputType.NONE)
         {
